A zone's background image is described by a URL, a width and a height, each exposed separately, and nothing on the zone says whether together they amount to an image that can be drawn. The URL may be null or blank and the sizes may be zero, so every view has to combine the three itself to decide whether to show the picture or a fallback. Give the zone a single read-only answer that views can bind to, kept correct as any of the three values changes and announced only when it flips. The existing properties must keep behaving as they do.

The zone publishes its background image as loose parts. The setters for BackgroundImageUrl, BackgroundImageWidth and BackgroundImageHeight each store whatever they are given and raise a notification under their own name, and that is all they do. None of them looks at the other two, so the question a view really has, whether there is a picture to draw at all, is left for the view to work out.

That question is not trivial. The URL setter accepts null, an empty string or blanks without complaint, and the two sizes are plain ints that start at zero and can be set back to it. A binding on the URL alone would treat a zone with an address but no size as having an image, and a binding on the size alone makes the opposite mistake. In XAML, combining three values takes a multi-binding with a converter or a set of triggers, repeated wherever a zone is displayed.

I want the rule to live beside the values it depends on, as a read-only property named HasBackgroundImage. It is true when the URL is not null, empty or white space and both sizes are above zero. I include the sizes because an image given no width or no height leaves nothing on screen. Negative sizes fall out as false by the same comparison. The property says nothing about whether the address can actually be loaded; that is only known once something tries, and the summary comment says so.

The simplest form would be a computed getter, with each of the three setters raising the extra property name every time. It would be correct, but it would announce the flag even when its value is the same as before. I prefer a stored value with a private setter, refreshed by one small private method that compares the new answer with the current one and assigns only on a difference. That also follows the backing-member pattern the neighbouring properties use. The cost is that each contributing setter must call the method, which is why all three need the call and not just the URL.

Take a zone filled with the URL "zones/a.png", then width 800, then height 600. Today that yields three notifications and no combined answer. With the new code the URL alone leaves the flag false because the width is still 0, the width leaves it false because the height is still 0, and the height turns it true with a single HasBackgroundImage notification. Any other order ends the same way, with the flip on whichever value arrives last. Changing the width to 900 afterwards raises only BackgroundImageWidth, and setting the URL to an empty string turns the flag false and announces it once.

Now take a zone whose URL is null with a size of 800 by 600. Today the null is stored and a view sees a plausible size with nothing behind it. With the new code the null is still stored and still returned, but the flag never leaves false, so no extra notification appears. I deliberately do not normalise null to an empty string in the setter, because that would change what readers of BackgroundImageUrl get back.

In each setter the refresh comes after the existing notification, so listeners get the familiar property name first and the derived one second. Existing callers are unaffected: the booking view creates zones from the model and the seat view models read BackgroundImageX and BackgroundImageY, neither of which takes part in the rule. The one thing an existing listener can notice is the additional property name when the answer flips. Since the setter is private, a binding to the flag has to be one-way, which suits a visibility.

A test should pin down the rule and its notifications: false for a null, empty or blank URL, false when either size is zero or negative, and true once all three are usable, in more than one order of assignment. It should also subscribe to the change event and check that the flag is announced once per flip and not at all when a new width keeps the answer the same. The header comment should mention the property too, as it is where the zone's members are introduced.

@@ -4,6 +4,8 @@
  * parameters copies the scalar data and wraps each SeatMapShapeZone in a
  * SeatMapShapeZoneViewModel, but leaves Seats empty. BackgroundImageX and BackgroundImageY are the
  * offsets that the SeatViewModel constructors subtract from seat and shape coordinates.
+ * HasBackgroundImage is derived from the URL and size of the background image and tells a view
+ * whether there is an image to draw.
  */
 using Prirerix.PCClient.Models;
 using Prirerix.PCClient.ViewModels.Base;
@@ -110,6 +112,7 @@
             {
                 _backgroundImageWidth = value;
                 OnPropertyRaised("BackgroundImageWidth");
+                UpdateHasBackgroundImage();
             }
         }
 
@@ -125,6 +128,7 @@
             {
                 _backgroundImageHeight = value;
                 OnPropertyRaised("BackgroundImageHeight");
+                UpdateHasBackgroundImage();
             }
         }
 
@@ -140,6 +144,43 @@
             {
                 _backgroundImageUrl = value;
                 OnPropertyRaised("BackgroundImageUrl");
+                UpdateHasBackgroundImage();
+            }
+        }
+
+        private bool _hasBackgroundImage { get; set; }
+
+        /// <summary>
+        /// True when BackgroundImageUrl is not blank and both BackgroundImageWidth and
+        /// BackgroundImageHeight are above zero. It follows those three properties. It does not
+        /// say whether the image can actually be loaded.
+        /// </summary>
+        public bool HasBackgroundImage
+        {
+            get
+            {
+                return _hasBackgroundImage;
+            }
+            private set
+            {
+                _hasBackgroundImage = value;
+                OnPropertyRaised("HasBackgroundImage");
+            }
+        }
+
+        /// <summary>
+        /// Has to be called by the setter of every property that HasBackgroundImage depends on.
+        /// Assigns only when the answer changes, so views are not notified needlessly.
+        /// </summary>
+        private void UpdateHasBackgroundImage()
+        {
+            bool hasBackgroundImage = !string.IsNullOrWhiteSpace(BackgroundImageUrl)
+                && BackgroundImageWidth > 0
+                && BackgroundImageHeight > 0;
+
+            if (hasBackgroundImage != HasBackgroundImage)
+            {
+                HasBackgroundImage = hasBackgroundImage;
             }
         }
 
